Starting a level does not make the levels panel follow that level's category. Tests do it with a direct SelectLevel call, and LevelManager may do it too. The category headers and level tiles can then still show an earlier category, while the manager already treats the new one as current. The game panel header shows the wrong category. The end-of-level status update restyles another category's level tiles. A language change suddenly swaps the level list to a different category. Starting a level should always leave the headers, the level tiles and the remembered category in agreement.

The manager keeps three pieces of state about the levels panel. `_levelsObjects` holds the spawned level tiles. `CategoryHeadText` and `CategoryLevelHeadText` hold the header text. `_curentCategory` names the category that a language change should rebuild. The comment in `SelectCategory` says what that field is for: it is "remembered so that a language change rebuilds the level list on screen". So it is meant to be the category whose level list is on screen.

Of the two select methods, only `SelectCategory` keeps these three together. It destroys the old tiles, sets `_curentCategory`, and calls `CreateLevels`, which rebuilds the tiles and writes both headers. `SelectLevel` sets `_curentCategory = category` and starts the level, but it never touches the tiles or the headers. A level can be started without `SelectCategory` having run for its category, as the tests do. After that, `_curentCategory` points at one category while the tiles and headers still belong to whatever was built before, or to nothing at all.

Here is a concrete case with categories 1 and 2. The player opens category 1, so the tiles are category 1's and the header reads "Category 1" under the English template that the tests expect to produce "Category 2" for id 2. Then `SelectLevel(category 2, level 3)` is called. Today `_curentCategory` becomes category 2, the header `CategoryLevelHeadText` still reads "Category 1", and `_levelsObjects` still holds category 1's tiles. When the level ends, `CheckCategoryComplete(category 2, level 3)` hands category 2 together with category 1's tiles to `GameStatusUtil.ChangeCategoryStatus`. That call probably restyles the wrong tiles. If the language changes before any of that, `ChangeCategoryLanguage` rebuilds the list for category 2, so the panel flips categories without the player doing anything.

I think the clean fix is to make the invariant hold by construction. `_curentCategory` should be set in exactly one place, `CreateLevels`, because that method is what actually builds the tiles and headers. Then the field always describes what is built. `CreateLevels` is public, so any outside caller that builds a list also updates the remembered category, and that is what the field is supposed to mean. `SelectCategory` no longer assigns the field itself. It still destroys the old tiles and calls `CreateLevels`, so its behaviour is unchanged, and only its comment needs to say where the category is now remembered.

For `SelectLevel` I want a small private step that builds the levels for a category only when they are not already built for it. When the player starts a level from the list they are looking at, the usual path, nothing gets rebuilt. No tiles are destroyed under the click listener that triggered the call, and there is no needless churn. When the category differs, or nothing has been built yet, it calls `CreateLevels`. `SelectLevel` calls this step in place of the bare assignment. The rebuild happens before the coroutine starts and before the game panel opens, so the header is already right when the panel appears.

The comparison uses `id`, not reference equality. Callers hand in category objects that they hold themselves. LevelManager keeps its own `_category`, and a test builds its call from its own data. Those are probably the same instances as in `_categories`, but an id match is what the rest of this class already relies on. `SelectCategory` looks categories up by id, and `CreateLevels` finds the category tile by `CategoryId`. If two instances share an id, I treat them as the same category, which matches that convention.

`CheckCategoryComplete` gets the same step before it passes `_levelsObjects` along. On the normal path it does nothing, because `SelectLevel` has already aligned the tiles with the level's category. It only matters if the status update arrives for a category whose tiles are not built. In that case the tiles are rebuilt first, and `ChangeCategoryStatus` then restyles tiles that really belong to that category rather than some other list. The restyle runs after the rebuild, so the freshly built tiles end up with the post-level styling.

I considered a few alternatives. One is to make `SelectLevel` call `SelectCategory`, but that opens the levels panel and then the game panel right after, and it always rebuilds even on the common path. Another is to leave `_curentCategory` alone in `SelectLevel` and only fix headers. That still leaves the status update and the language change working on mismatched data. A third is a separate field for "category whose tiles exist" next to `_curentCategory`, but that gives two values that can drift apart again. One field, set only where the tiles are built, removes the problem instead of tracking it.

`ChangeCategoryLanguage` keeps working. It calls `CreateCategories` and then `CreateLevels(_curentCategory)`, which now reassigns the same category to itself. Its comment says the value is null "until a category or level has been chosen". That is still true, but the precise condition is now that level tiles have been built, so I reword it to say that. The field also gets a comment stating the invariant so the next change does not break it quietly.

Now the edge cases. `CreateLevels` uses `Single` to find the category tile with the matching id. So the new path in `SelectLevel` can throw if it runs before `Start` has built the category tiles, or for a category that has no tile. Before, `SelectLevel` never touched the tiles. In practice `Start` runs before any click or test call, and every category in `_categories` gets a tile, so this should not happen. Still, I would check that LevelManager only passes categories from the same `GameDB` list. A category with no levels simply produces an empty tile list, and the id check still treats it as built.

Other behaviour stays as it is. `SelectCategory` still always rebuilds and opens the levels panel. `SelectLevel` still starts the coroutine on this component and opens the game panel. The arguments to `ChangeCategoryStatus` are the same lists as before. The only observable difference is that after `SelectLevel` the headers and level tiles belong to the level's category.

A test should pin this down. Select category 1, then call `SelectLevel` with a level of category 2, and assert that `CategoryHeadText.text` equals "Category 2" immediately, not just after a language change. A second test should call `SelectLevel` twice for levels of the same category and check that the level tiles are not rebuilt, for example by holding on to one tile object and confirming it is still the first entry. A third should start a level in another category, change the language, and verify the header still names that level's category.

@@ -63,6 +63,8 @@
     private List<Level> _levels;
     private List<GameObject> _levelsObjects;
 
+    // The category whose level tiles and headers are currently built. Only CreateLevels sets it,
+    // so it always matches _levelsObjects and the header texts.
     private Category _curentCategory;
     private void Awake()
     {
@@ -94,15 +96,19 @@
         // collect duplicates.
         GameObjectUtil.DestroyGameObjects(_levelsObjects);
         _levelsObjects = new List<GameObject>();
-        // Remembered so that a language change rebuilds the level list on screen.
-        _curentCategory = category;
+        // CreateLevels also remembers the category, so a language change rebuilds the level list
+        // on screen.
         CreateLevels(category);
         UiManager.I.OpenPanel(UiManager.I.GetPanel(PanelType.LevelsPanel));
     }
 
     public void SelectLevel(Category category, Level level)
     {
-        _curentCategory = category;
+        // A level can be started without SelectCategory having run for its category. The level
+        // tiles and headers are brought in line with the level's category first, so the game
+        // panel header, the status update after the level and a language change all work on this
+        // category instead of one picked earlier.
+        ShowLevelsOf(category);
         // The coroutine runs on this component, so it lives only while this object stays active.
         StartCoroutine(LevelManager.I.StartLevel(category, level));
         UiManager.I.OpenPanel(UiManager.I.GetPanel(PanelType.GamePanel));
@@ -111,7 +117,9 @@
     public void CheckCategoryComplete(Category category, Level level)
     {
         // The tile lists are passed along so the utility can restyle both the category and level
-        // tiles after a level ends.
+        // tiles after a level ends. The level tiles must belong to this category, otherwise the
+        // tiles of another category would be restyled.
+        ShowLevelsOf(category);
         GameStatusUtil.ChangeCategoryStatus(category, level, _categories, _categoriesObjects, _levelsObjects);
     }
 
@@ -136,8 +144,26 @@
         }
     }
 
+    /// <summary>
+    /// Builds the level tiles and headers for the category unless they already belong to it.
+    /// </summary>
+    /// <param name="category"></param>
+    private void ShowLevelsOf(Category category)
+    {
+        // Compared by id, like the tile lookup in CreateLevels, because callers may hold their own
+        // instance of the same category.
+        if (_curentCategory != null && _curentCategory.id == category.id)
+        {
+            return;
+        }
+        CreateLevels(category);
+    }
+
     public void CreateLevels(Category category)
     {
+        // Remembered here, where the tiles are built, so a language change rebuilds exactly the
+        // level list on screen.
+        _curentCategory = category;
         _levels = new List<Level>();
         ClearGameObject(_levelsObjects);
         _levelsObjects = new List<GameObject>();
@@ -170,8 +196,8 @@
     private void ChangeCategoryLanguage()
     {
         CreateCategories();
-        // The value is null until a category or level has been chosen; in that case only the
-        // category tiles are rebuilt.
+        // The value is null until level tiles have been built for some category, which happens
+        // when a category or a level is chosen; in that case only the category tiles are rebuilt.
         if (_curentCategory == null)
         {
             return;
